The per-pixel filters always process the whole image. When only part of a picture needs a filter, callers must run it everywhere and stitch the result back together themselves. Both Color-array variants should accept an optional region, filtering only inside it and copying the remaining pixels unchanged.

Today `RunFilter` and the `Color[,]` overload of `RunFilterAsync` build a result array of the source's size and fill every cell with `a_filter(a_source_data[x, y], a_argument)`. Neither has any way to limit the work. So a caller who wants, say, black-and-white only in one box has to filter the entire image and then merge the parts by hand. For an expensive filter, the time spent on pixels that are later thrown away is wasted.

I want an optional `Rectangle? a_region` as the last parameter of both methods. Appending it with a null default keeps every existing call valid. `RunFilter(pixels, PerPixelFilters.BlackAndWhite)` and `RunFilterAsync(new_bitmap.GetData(), ..., null)` still bind exactly as now, because the positional null still lands on `a_argument`. A separate region-only overload would duplicate the loops, so I prefer the optional parameter. `Rectangle` comes from System.Drawing, which the file already imports.

Inside the loops, a pixel goes through the filter when no region is given or when `a_region.Value.Contains(x, y)` holds. Otherwise the source colour is copied into the result. `Contains` treats the rectangle as half-open, so `X + Width` and `Y + Height` are excluded. Its X axis maps to the array's first index, which is the `x`/`i` used by the loops, and I document this in the summary. The parallel version stays lock-free because each iteration still writes only its own cell. I leave the `ImageData` overload untouched: it already copies the source and rewrites one channel, and its parameter list differs. I also update the closing signature comments so they stay true.

For a 5×5 image with `a_region = new Rectangle(1, 1, 2, 2)`, the filter is applied only to [1,1], [1,2], [2,1] and [2,2], and the other 21 cells equal the source. With today's code all 25 are filtered. A null region should give the same result as now. An empty rectangle should return a plain copy, and a rectangle larger than the image should behave like null. Tests should pin these cases for both methods.

@@ -16,9 +16,11 @@
     {
         /// <summary>
         /// The filter is called once per pixel, row by row. a_argument defaults to null when the
-        /// filter needs no extra data.
+        /// filter needs no extra data. When a_region is given, only the pixels inside it (X along
+        /// the first array index, Y along the second) are passed to the filter; the pixels outside
+        /// it are copied to the result unchanged.
         /// </summary>
-        public static Color[,] RunFilter( Color[,] a_source_data, Func<Color, Object, Color> a_filter, Object a_argument = null)
+        public static Color[,] RunFilter( Color[,] a_source_data, Func<Color, Object, Color> a_filter, Object a_argument = null, Rectangle? a_region = null)
         {
             Color[,] ReturnValue = new Color[a_source_data.GetUpperBound(0) + 1, a_source_data.GetUpperBound(1) + 1];
 
@@ -26,14 +28,21 @@
             {
                 for (int j = 0; j <= a_source_data.GetUpperBound(1); j++)
                 {
-                    ReturnValue[i, j] = a_filter(a_source_data[i, j], a_argument);
+                    if (a_region == null || a_region.Value.Contains(i, j))
+                    {
+                        ReturnValue[i, j] = a_filter(a_source_data[i, j], a_argument);
+                    }
+                    else
+                    {
+                        ReturnValue[i, j] = a_source_data[i, j];
+                    }
                 }
             }
 
             return ReturnValue;
-        } // public static Color[,] RunFilter( Color[,] a_source_data, Func<Color, Object, Color> a_filter, Object a_argument = null)
+        } // public static Color[,] RunFilter( Color[,] a_source_data, Func<Color, Object, Color> a_filter, Object a_argument = null, Rectangle? a_region = null)
 
-        public static Color[,] RunFilterAsync(Color[,] a_source_data, Func<Color, Object, Color> a_filter, Object a_argument = null)
+        public static Color[,] RunFilterAsync(Color[,] a_source_data, Func<Color, Object, Color> a_filter, Object a_argument = null, Rectangle? a_region = null)
         {
             Color[,] ResultData = new Color[a_source_data.GetUpperBound(0) + 1, a_source_data.GetUpperBound(1) + 1];
 
@@ -44,12 +53,20 @@
             {
                 Parallel.For(0, a_source_data.GetUpperBound(1) + 1, (int y) =>
                 {
-                    ResultData[x, y] = a_filter(a_source_data[x, y], a_argument);
+                    // Pixels outside a_region are copied unchanged instead of being filtered.
+                    if (a_region == null || a_region.Value.Contains(x, y))
+                    {
+                        ResultData[x, y] = a_filter(a_source_data[x, y], a_argument);
+                    }
+                    else
+                    {
+                        ResultData[x, y] = a_source_data[x, y];
+                    }
                 });
             });
 
             return ResultData;
-        } // public static Color[,] RunFilterAsync( Color[,] a_source_data, Func<Color, Object, Color> a_filter, Object a_argument = null)
+        } // public static Color[,] RunFilterAsync( Color[,] a_source_data, Func<Color, Object, Color> a_filter, Object a_argument = null, Rectangle? a_region = null)
 
         public static ImageData RunFilterAsync( ImageData a_source_data, Func<Color, Object, Color> a_filter, ImageData.ColorChannel a_color_channel, Object a_argument = null)
         {
